Two of the native helpers do needless work on paths that are probably polled often. Reading a window's class name allocates a fresh 256-character StringBuilder on every call. The marshaller then copies that buffer and builds a new string, even when the foreground window has not changed since the last poll. Looking up the monitor scale on a system without shcore throws and catches an exception on every call, forever. Both should cost close to nothing in the steady state, and every caller should get exactly the same values as today.

ClassOf is the helper the notch manager uses to find the class of the foreground window. That check is probably part of the fullscreen detection, which runs on a timer, so ClassOf sits on a path that fires many times a second. For the lifetime of the program it will mostly see the same window again and again. Today every call does three things. It creates a StringBuilder with a capacity of 256. It passes that to GetClassName, declared with a StringBuilder parameter, so the marshaller allocates a native buffer and copies the characters back into the builder afterwards. Finally it calls ToString, which allocates a new string. None of that can be avoided as written, and all of it becomes garbage before the next tick.

My fix for the marshalling is to declare the buffer as [Out] char[] instead of StringBuilder. With CharSet.Unicode a char array is blittable, so the marshaller pins it and GetClassName writes straight into managed memory, with no native buffer and no copy in either direction. That array does not need to be recreated per call. I keep one per thread in a [ThreadStatic] field and create it on first use with ??=. Making it thread-static rather than a plain static keeps two threads from writing into the same buffer. Most callers are probably on the UI thread anyway, but I do not want correctness to depend on that. Once StringBuilder is gone, System.Text is no longer needed, so its using goes too.

The remaining allocation is the returned string. I keep the last name handed out, also per thread. If the characters GetClassName just wrote match it, I return that same string instance. I compare the span of the first length characters with SequenceEqual, so stale characters left in the buffer from a longer earlier name never matter. Callers compare the result by value, so handing back an equal instance changes nothing they can observe. When the name differs, a new string is built from the span and becomes the new last value. Picture two successive polls while the same console window has focus. Today that is two builders, two marshalling round trips and two strings, all equal to "ConsoleWindowClass". With the new lines the first poll allocates one string and the second allocates nothing at all.

The failure rule stays the same. GetClassName returns the number of characters copied, and a result that is not positive still yields "". The buffer length is still 256, because the existing comment says that is the longest a class name can be. I give that number a named constant so the comment and the allocation point at the same value. Passing buffer.Length as max matches what sb.Capacity passed before.

I considered caching the class by window handle instead, but that is wrong. A handle can be reused by a different window after the first one is destroyed, and it would also skip the call that tells whether the window still exists. Comparing the freshly read characters keeps the call itself and only saves the allocation, so the answer is always current.

ScaleForPoint has the other hot cost. The doc comment on GetDpiForMonitor already says the call throws when shcore.dll or the export cannot be loaded, and that the catch turns that into 1. The weakness is that nothing remembers it. On a system without shcore, the notch window probably asks for the scale every time it lays itself out. Every such request resolves the import, fails, builds a DllNotFoundException or EntryPointNotFoundException with a stack trace, unwinds and catches. That costs orders of magnitude more than the native call it stands in for, and the outcome can never change while the process runs.

I add a volatile static flag that is set only when the exception is one of those two load failures, filtered with catch when. Once it is set, ScaleForPoint returns 1 before calling MonitorFromPoint or GetDpiForMonitor. Any other exception still goes to the plain catch and returns 1 without setting the flag, so a transient problem never disables DPI scaling for good. The flag only ever goes from false to true. Volatile is enough: a thread that reads a stale false just makes one more failing attempt and still gets 1.

Here is an example. Suppose shcore is absent and the window asks for the scale at point 960, 540 five hundred times. Today each call throws and returns 1, so that is five hundred exceptions. With the new lines the first call throws, sets the flag and returns 1, and the other 499 return 1 straight away. On an ordinary system with a 144 DPI monitor, GetDpiForMonitor returns 0 with dpiX of 144, and the method still returns 1.5. The flag is never touched there, so the normal path gains only one field read. A non-zero HRESULT still returns 1 as before.

Two comments have to be mended. The GetDpiForMonitor summary now says the failure is remembered and later calls answer 1 without trying again. The GetClassName declaration gets a note on why the buffer is a char array, so nobody turns it back into a StringBuilder. The existing comment in ClassOf about the zero return and the 256 limit stays true and remains in place. Public names and signatures do not change: ClassOf still takes an nint and returns a string, ScaleForPoint still takes two ints and returns a double. Every caller compiles and gets the same values.

A test should pin down a few things. ClassOf on the same valid window twice returns equal strings, and in fact the same instance. ClassOf on two windows of different classes, including a long name followed by a shorter one, returns each correct name, which proves the stale tail of the buffer is ignored. ClassOf on IntPtr.Zero or a destroyed handle returns "". For ScaleForPoint, the observable results at known DPIs should match what they are today. The load-failure path is hard to reach in a unit test, but its contract is easy to state: it always answers 1, whether or not the flag is set.

@@ -6,7 +6,6 @@
  * helpers stay private.
  */
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace Notchy.Core;
 
@@ -44,6 +43,20 @@
     public static readonly nint HWND_TOPMOST = -1;
     public static readonly nint HWND_MESSAGE = -3;
     const int GWL_EXSTYLE = -20;
+    /// <summary>The longest a window class name can be, and so the size of the class-name buffer.</summary>
+    const int MaxClassName = 256;
+    /// <summary>
+    /// ClassOf runs on every foreground poll. Each thread keeps one buffer for GetClassName to
+    /// write into and the last name it returned, so an unchanged foreground window costs no
+    /// allocation.
+    /// </summary>
+    [ThreadStatic] static char[]? classBuffer;
+    [ThreadStatic] static string? lastClass;
+    /// <summary>
+    /// Set once shcore.dll or GetDpiForMonitor has failed to load. That cannot change while the
+    /// process runs, so ScaleForPoint stops trying and answers 1 straight away.
+    /// </summary>
+    static volatile bool dpiUnavailable;
 
     [DllImport("user32.dll")] public static extern bool GetCursorPos(out POINT p);
     [DllImport("user32.dll")] public static extern nint GetForegroundWindow();
@@ -52,7 +65,11 @@
     [DllImport("user32.dll")] public static extern bool GetWindowRect(nint hwnd, out RECT r);
     [DllImport("user32.dll")] public static extern bool SetForegroundWindow(nint hwnd);
     [DllImport("user32.dll")] public static extern bool SetWindowPos(nint hwnd, nint after, int x, int y, int cx, int cy, uint flags);
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(nint hwnd, StringBuilder name, int max);
+    /// <summary>
+    /// The buffer is a plain char array rather than a StringBuilder: with CharSet.Unicode it is
+    /// pinned and written in place, so no marshalling copy is made in either direction.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(nint hwnd, [Out] char[] name, int max);
     /// <summary>
     /// The Ptr variants read and write a pointer-sized value, carried here as nint.
     /// </summary>
@@ -61,8 +78,8 @@
     [DllImport("user32.dll")] static extern short GetAsyncKeyState(int vk);
     [DllImport("user32.dll")] static extern nint MonitorFromPoint(POINT p, uint flags);
     /// <summary>
-    /// When shcore.dll or this export cannot be loaded, the call throws; ScaleForPoint catches that
-    /// and answers 1.
+    /// When shcore.dll or this export cannot be loaded, the call throws; ScaleForPoint catches that,
+    /// answers 1 and remembers the failure so that later calls answer 1 without trying again.
     /// </summary>
     [DllImport("shcore.dll")] static extern int GetDpiForMonitor(nint monitor, int type, out uint dpiX, out uint dpiY);
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)] public static extern nint SHGetFileInfo(string path, uint attributes, ref SHFILEINFO info, uint size, uint flags);
@@ -83,10 +100,17 @@
 
     public static string ClassOf(nint hwnd)
     {
-        var sb = new StringBuilder(256);
+        var buffer = classBuffer ??= new char[MaxClassName];
         // GetClassName returns the number of characters copied, so zero means failure and yields
         // an empty string. 256 characters is the longest a window class name can be.
-        return GetClassName(hwnd, sb, sb.Capacity) > 0 ? sb.ToString() : "";
+        int length = GetClassName(hwnd, buffer, buffer.Length);
+        if (length <= 0) return "";
+        // The foreground window usually keeps its class between polls, so the last name handed
+        // out is returned again when the characters just read match it. Only the first length
+        // characters count; whatever a longer earlier name left behind them is ignored.
+        ReadOnlySpan<char> name = buffer.AsSpan(0, length);
+        if (lastClass is { } last && name.SequenceEqual(last.AsSpan())) return last;
+        return lastClass = new string(name);
     }
 
     /// <summary>Sets the bits of add and clears those of remove in the window's extended style.</summary>
@@ -96,8 +120,12 @@
     /// <summary>The DPI scale (1.0 at 96 DPI) of the monitor nearest to a point in physical pixels.</summary>
     public static double ScaleForPoint(int x, int y)
     {
+        // Without shcore the call can only throw again, and throwing and catching on every layout
+        // costs far more than the call itself, so a load failure is remembered and skipped.
+        if (dpiUnavailable) return 1;
         // MONITOR_DEFAULTTONEAREST, MDT_EFFECTIVE_DPI
         try { return GetDpiForMonitor(MonitorFromPoint(new POINT { X = x, Y = y }, 2), 0, out var dpi, out _) == 0 ? dpi / 96.0 : 1; }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { dpiUnavailable = true; return 1; }
         catch { return 1; }
     }
 
